A managed combo box column can be given a display style, but that style always goes to every cell. In a long grid this puts a drop-down button or combo box frame on each row, which is hard to read. Let the manager optionally show the style on the current cell only, settable in the designer. Existing forms must look the same unless they opt in.

When a column is assigned, the manager does one thing to its appearance: it copies its stored `displayStyle` onto the column and then hands the column to `base.Column`. Nothing there says which cells should show that style, so whoever configures a form through the manager has to reach past it to the grid column for this one related setting. Windows Forms already has the concept: `DataGridViewComboBoxColumn.DisplayStyleForCurrentCellOnly`. What is missing is a manager property that carries it, under the same name so that it is recognisable.

The column arrives typed as `IDgvComboBoxColumn`. I don't want to assume that interface offers the setting, and extending it would force a change on every implementer. The concrete columns probably derive from `DataGridViewComboBoxColumn`, so an `as` conversion to the framework type is enough. A column that does not derive from it simply ignores the option, and the property's comment should say so. I could instead walk the grid rows and set each cell, but rows created later would miss the setting, whereas the framework column property also updates the cell template. Setting it on the column is both shorter and more complete.

The default needs care. If assigning a column always pushed the stored flag, a column whose own setting is already true would be switched to false by a manager nobody configured, and an existing form would change its look. So on assignment I push only when the flag is true. The property setter is different: an assignment there is explicit, so it goes to the attached column whatever the value, even when the manager already holds that same value. Otherwise, assigning false on a manager still at its default would silently leave a true column untouched.

Take a manager with style `DropDownButton` and a column showing 50 rows. Today all 50 cells paint a button. With the option set to true before the column is assigned, the column receives both the style and true, and only the current cell paints a button, provided it lies in this column. With the option left at false and a column that was itself set to true, the column is still true after assignment, exactly as now. If code then assigns false to the manager's property, the column becomes false.

The push belongs beside the existing style push, ahead of `base.Column`, so the column is fully styled before its cells are filled. Marking the property with a default of false keeps the designer from writing it out for forms that don't use it. Tests should pin down four cases: true set before the column is assigned, true set afterwards, an untouched manager leaving a true column alone, and an explicit false reaching an attached column. Assigning null as the column with the option on should also pass quietly, since the push sits inside the existing null check.

@@ -35,6 +35,11 @@
     /// </summary>
     private DataGridViewComboBoxDisplayStyle displayStyle;
 
+    /// <summary>
+    /// Whether the display style is shown on the current cell only.
+    /// </summary>
+    private bool displayStyleForCurrentCellOnly;
+
     #endregion Fields
 
     #region Properties
@@ -53,6 +58,12 @@
           // The style is pushed before base.Column runs so the column is styled before its cells
           // are filled.
           value.DisplayStyle = this.displayStyle;
+
+          // Pushed only when requested, so a column that was configured on its own keeps its setting.
+          var comboBoxColumn = value as DataGridViewComboBoxColumn;
+          if (this.displayStyleForCurrentCellOnly && comboBoxColumn != null) {
+            comboBoxColumn.DisplayStyleForCurrentCellOnly = true;
+          }
         }
 
         base.Column = value;
@@ -75,6 +86,27 @@
           if (this.Column != null) {
             this.Column.DisplayStyle = this.displayStyle;
           }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether the display style is shown on the current cell only. While false, a newly assigned
+    /// column keeps its own setting. Ignored by columns that are not a DataGridViewComboBoxColumn.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Specifies whether the display style applies to the current cell only.")]
+    [DefaultValue(false)]
+    public bool DisplayStyleForCurrentCellOnly {
+      get {
+        return this.displayStyleForCurrentCellOnly;
+      }
+      set {
+        this.displayStyleForCurrentCellOnly = value;
+        // Pushed even when unchanged, since the column may hold a different setting of its own.
+        var comboBoxColumn = this.Column as DataGridViewComboBoxColumn;
+        if (comboBoxColumn != null) {
+          comboBoxColumn.DisplayStyleForCurrentCellOnly = value;
         }
       }
     }
